Library names containing an ampersand are measured too narrow. The error underline stops short of the end of the name, and the preferred column width is too small to show the name unclipped. Both widths should count every ampersand. Other names must measure as before.

Both the underline width and the preferred column width come from TextRenderer.MeasureText called with only a string and a font. With no format flags, that call treats an ampersand as a mnemonic prefix: a single one contributes no width, and a doubled one counts as one character. In a library name the ampersand is simply part of the text, and the cell probably draws it literally with NoPrefix, which I should confirm against the drawing call. If so, measuring and drawing disagree for exactly these names.

Take "Pumps&Valves". Today it measures the same as "PumpsValves", so the underline ends one ampersand's width too early. The preferred width, which is the text width plus the icon slot (22 px with a 16 px small icon), is short by the same amount, so a column sized from it is likely to cut the name. Measured with NoPrefix, both results include the ampersand. "PumpsValves" itself gives the same widths either way, because the flag only affects how ampersands are read.

I could double each ampersand before measuring, but that changes the text just to undo an interpretation I can switch off directly. I prefer one small private helper that measures with NoPrefix, used for both widths, so they cannot drift apart. The overload that takes flags also needs a proposed size, and I pass int.MaxValue in both directions so the measurement stays unconstrained. The subtraction of "<>" has to go through the same helper, so that the padding still cancels out.

A null NodeText still concatenates to "<>" and gives an underline of zero width, and the preferred width keeps its existing check for empty text. A name ending in an ampersand matters too, since today the prefix is taken together with the closing bracket. A test should pin down that the preferred width for "A&B" exceeds that for "AB", that "A&&B" exceeds "A&B", and that a name without ampersands keeps its current width.

@@ -109,7 +109,7 @@
                 // ends out of the result, so only the name is measured. For example, 120 px for
                 // "<name>" minus 14 px for "<>" gives a 106 px underline. A null NodeText
                 // concatenates as empty, so the width becomes about zero.
-                rectOnlyLibraryName.Width = TextRenderer.MeasureText("<" + data.Info.NodeText + ">", view.Font).Width - TextRenderer.MeasureText("<>", view.Font).Width;
+                rectOnlyLibraryName.Width = MeasureNameWidth("<" + data.Info.NodeText + ">", view.Font) - MeasureNameWidth("<>", view.Font);
 
                 // Draw an underscore under the library name if the library is missing or has errors.
                 switch (data.Info.ErrorState)
@@ -258,13 +258,26 @@
             LibraryTreeNodeData data = node.CellValues[nColumnIndex] as LibraryTreeNodeData;
             if ((data != null) && (!String.IsNullOrEmpty(data.Info.NodeText)))
             {
-                var size = TextRenderer.MeasureText(data.Info.NodeText, view.Font);
+                int nTextWidth = MeasureNameWidth(data.Info.NodeText, view.Font);
                 // Includes the icon slot, so the column is wide enough for icon and name. The
                 // error underline is not counted, because it is drawn under the text.
-                return size.Width + (SystemInformation.SmallIconSize.Width + 6);
+                return nTextWidth + (SystemInformation.SmallIconSize.Width + 6);
             }
             // With no data or no text, the width is still enough for the icon slot.
             return (SystemInformation.SmallIconSize.Width + 6);
+        }
+
+        /// <summary>
+        /// Measures the width of a library name, counting every ampersand in it.
+        /// </summary>
+        /// <remarks>
+        /// NoPrefix must match the flag used for drawing the name in DrawCell. Without it, an
+        /// ampersand is taken as a mnemonic prefix and left out of the width.
+        /// </remarks>
+        private static int MeasureNameWidth(string text, Font font)
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.NoPrefix).Width;
         }
 
         /// <summary>
